When one read from the scale holds several records, an older stable weight is reported even if the load has changed since and the newest record is unstable. The sale can then take a weight that is no longer on the pan, marked as settled. The newest complete weight record in the read should decide both the weight and whether it counts as stable.

The scale sends records without a request, so a single read can hold several of them in the order they arrived. The selection code does not respect that order across the two record kinds. It collects all "ST,GS" matches first, and if there is at least one, it takes the last of them and sets durableFlag to true. The "US,GS" matches are only looked at when there is no stable record at all. The comment there says that the last record is the newest, but this only holds among records of the same kind.

Take the read "ST,GS, 1.230,US,GS, 0.412,". The goods weighed 1.230 and the load then changed, so the scale is now sending an unstable 0.412. The present lines choose the 1.230 record and mark it stable, which is wrong on both counts: the weight is out of date and the scale is not at rest. With the new lines the last match is the "US,GS" record, so the chosen value is the 0.412 record and durableFlag is false. For "US,GS, 0.800,ST,GS, 1.234," the stable record is also the newest, so both the present and the new lines choose 1.234 as stable.

I want one pass over the text that sees both kinds of record, so I merge the two patterns into a single regRecord with a named group for the state. The last match is then the newest record by construction, and its state group says whether it is stable. I could keep both patterns and compare the Index of their last matches, but that needs extra branches for the cases where one kind is missing, and the two patterns already differ only in their first two letters. The number part of the pattern stays exactly as it is, because which numbers are accepted is a separate question.

A read can end in the middle of a record. The pattern still requires the comma after the number, so an unfinished tail such as "US,GS, 0.4" does not match and the newest complete record decides. Reads that hold only stable or only unstable records give the same choice as before. If nothing matches, value stays empty, as it does today. The null test on the match collection goes away, since Regex.Matches never returns null. The comment at the top of the file describes the old preference, so it has to change too.

Callers will notice one difference: a read that ends with an unstable record after a stable one now yields the unstable weight with durableFlag false. A caller that waits for a stable weight probably just polls again until the load settles, which is the behaviour I want, but that still has to be checked. A test should pin down both mixed orders, reads with a single kind of record, and a stable record followed by an unfinished unstable one.

@@ -1,7 +1,7 @@
 /*
  * Parses a weight from text that a serial scale sends without a request; the method waits
- * ResponseTime and reads what has arrived. Rejection checks run first. Then the last stable
- * "ST,GS" record wins, with the last unstable "US,GS" record as the fallback.
+ * ResponseTime and reads what has arrived. Rejection checks run first. Then the newest complete
+ * record wins, whether it is stable ("ST,GS") or unstable ("US,GS").
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +14,11 @@
     /// </summary>
     public class JSCAHW15D:Base.BalanceBase
     {
-        private Regex regRealValue = new Regex(@"ST,GS,\s*\d+.\d+,");
-        private Regex regMutativeValue = new Regex(@"US,GS,\s*\d+.\d+,");
+        /// <summary>
+        /// One complete weight record. The state group is "ST" for a stable weight and "US" for an
+        /// unstable one.
+        /// </summary>
+        private Regex regRecord = new Regex(@"(?<state>ST|US),GS,\s*\d+.\d+,");
         private Regex regValue = new Regex(@"\d+.\d+");
         /// <summary>
         /// Any '%', "tj" or "hj" anywhere in the read makes the whole read unknown data.
@@ -67,22 +70,15 @@
             }
             string value = string.Empty;
 
-            // The last record is the newest. Example: "ST,GS, 1.230,ST,GS, 1.234," gives a stable
-            // 1.234.
-            var match = regRealValue.Matches(tempStr);
-            if (match != null && match.Count > 0)
+            // The last record is the newest, and it alone decides the weight and the stable flag.
+            // Example: "ST,GS, 1.230,US,GS, 0.412," gives an unstable 0.412, because the load has
+            // changed since the stable record.
+            var matches = regRecord.Matches(tempStr);
+            if (matches.Count > 0)
             {
-                value = match[match.Count - 1].Value;
-                durableFlag = true;
-            }
-            else
-            {
-                match = regMutativeValue.Matches(tempStr);
-
-                if (match != null && match.Count > 0)
-                {
-                    value = match[match.Count - 1].Value;
-                }
+                var newest = matches[matches.Count - 1];
+                value = newest.Value;
+                durableFlag = newest.Groups["state"].Value == "ST";
             }
 
             if (!string.IsNullOrEmpty(value))
